GridBase builds item views only when ItemsSource is assigned. If the source reports an added, removed, replaced or moved item, the grid keeps showing the old set until someone assigns the source again. That rebuilds every view, attaches another visibility handler to each item, and in AutoRow mode pushes the views further down.

While it has a parent, the grid should follow such a source by itself, in source order, and keep the views of untouched items. A grid without a parent should not listen, and should catch up when attached. Rows freed by item views should be reused, also when the source is reassigned.

ShowTemplates is the only place where item views come into being, and it runs only when ItemsSource is set. It removes everything in _TemplateViews, walks the source once and builds a view per item and template. After that the grid knows nothing about the source itself; the only thing it listens to is PropertyChanged on the individual items. An ObservableCollection can raise as many collection events as it likes and nothing in the grid reacts.

The listening that does exist is also leaky. The handler is an anonymous lambda, so it can never be detached, and every run of ShowTemplates attaches one more per item. Assign the same source twice and, once both delays have passed, one IsVisible change on an item calls Arrange twice. The lambdas capture the grid too, so items that live longer than the grid keep it alive.

There is a sharper problem in the same method. After the 100 ms delay it reads ItemsSource again and loops over it without checking. If the source becomes null within that window, the loop runs over null and throws from an async void method. Attaching handlers right after the views are built, against the source they were built from, makes the second read unnecessary.

The simplest answer to collection events is to call ShowTemplates on each of them. I don't want that as the normal route: adding one item to a list of fifty would throw away fifty views, with any typed text or focus in them, and build fifty-one. The event says which items changed and where, so I use that, and keep the full rebuild for a Reset, for missing indexes, and for a source whose count no longer fits the event.

To follow an index, the flat _TemplateViews list isn't enough, because an item may give zero, one or several views depending on its templates. I replace it with one entry per item, in source order, holding the item and its views. A source index is then an entry index. Removing takes a range of entries out, replacing takes out and inserts, and moving takes entries out and puts the same ones back, so a moved item keeps its views.

The position in Children matters as well, since Arrange walks Children in order. New views go right after the last view of the preceding item, or before the first view of the following one, or at the end when no such neighbour is among the children. On a fresh build there are no entries yet, so everything is appended, as happens now. In column mode that order probably is all Arrange needs to place the cells, because item views are left to it there.

AutoRow needs more care. OnChildAdded gives each child that left its row open the value of Row and moves the cursor on, and the cursor never goes back. Arrange in that mode only touches children still at row 0. An item inserted in the middle would therefore land at the bottom, and repeated changes would leave ever more empty rows above the views, each probably costing the row spacing.

Take an empty AutoRow grid with no row definitions, one template, and a source holding a, b and c. The views get rows 0, 1 and 2 and the cursor stands at 3. Assigning the same source again today removes them and places the new ones at 3, 4 and 5, with six row definitions. With the new lines the three rows are handed back first, the cursor returns to 0, and the new views get 0, 1 and 2 with three definitions.

Now insert x at index 1 of that observable source while the grid is attached. Today nothing happens. With the new lines x is put into Children after a, OnChildAdded gives it row 3, and the rows 0 to 3 are then dealt out in source order: a 0, x 1, b 2, c 3. Removing a afterwards moves x, b and c to 0, 1 and 2 and takes the cursor back to 3.

Only views whose row was open when they were created take part in that dealing, so a template that sets its own row or spans several rows keeps its place. The test for an open row now stands in Arrange, in OnChildAdded and in the entry creation, so I give it one name instead of writing it a third time. I lower the cursor but leave RowDefinitions alone, because some of them may be defined by the page. A shrinking list can thus leave empty rows at the bottom, but no more than its largest size needed.

On reassignment this changes a visible result: when another child was stacked below the item views, the rebuilt views now return to their old rows above it instead of going beneath it. I consider that part of the request, since Clear followed by several Add calls would otherwise drift in just the same way.

For lifetime, I tie the listening to Parent. OnParentSet already returns early when the parent is null, so that is where handlers come off. On attachment the grid compares an observable source with its entries, rebuilds if they differ, and otherwise just listens again and arranges. A plain list is not compared, because it gives no change notice today either, and a lazy sequence might produce new objects on a second pass. The comparison uses Equals, so an item swapped for an equal one while detached keeps its old view. Removing a whole page doesn't necessarily clear the grid's own parent, so this covers direct removal only.

DataGrid, DateTab and TabControl derive from this class and override OnParentSet with a call to the base method, so they get the attach and detach steps without any change. DataGrid also calls Arrange itself, and its signature stays. A grid whose Templates is empty still builds nothing and now listens to nothing. The second Arrange after 100 ms stays, but a newer change takes over from a pending one, so twenty quick additions end in one late pass rather than twenty.

Tests should pin down the order of Children after an insert at the start, in the middle and at the end, and check that untouched items keep the same view instances, including after a move. They should cover the AutoRow numbers above, a Clear followed by additions, a source set to null straight after assignment, a source changed while detached, and that no handler remains on the source or its items once the parent is gone. Two assignments followed by one IsVisible change should attach only one handler per item.

@@ -3,13 +3,16 @@
  * one at a time as they are added or in a full pass. OnChildAdded places each new child using the
  * Column and Row cursors. Once Arrange has run in column mode, it sets _IsAuto and from then on
  * only Arrange positions children. Setting ItemsSource rebuilds views from Templates, one per item
- * and template, arranges them, and re-arranges whenever an item reports an IsVisible change.
+ * and template, and arranges them. While the grid has a parent it also follows the source: it
+ * re-arranges when an item reports an IsVisible change, and adds, drops or moves the views of the
+ * items concerned when the source reports a collection change.
  * ExtraViewTemplates and Childrens add further views, and attaching the grid to a parent runs the
  * Ready triggers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -73,6 +76,10 @@
             declaringType: typeof(GridBase)
             );
 
+        /// <summary>
+        /// Items shown through Templates. A source implementing INotifyCollectionChanged is followed
+        /// while the grid has a parent; changes made without one are picked up on attachment.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             // Falls back to the source attached through BindableLayout when nothing is set on this
@@ -117,7 +124,26 @@
         }
 
         public List<DataTemplate> Templates { get; } = new List<DataTemplate>();
-        private readonly List<View> _TemplateViews = new List<View>();
+        /// <summary>
+        /// One shown item with the views built for it; Stacked holds those whose row AutoRow chooses.
+        /// </summary>
+        private sealed class ItemEntry
+        {
+            public object Item;
+            public readonly List<View> Views = new List<View>();
+            public readonly List<View> Stacked = new List<View>();
+        }
+        /// <summary>
+        /// One entry per item of _ShownSource, in source order.
+        /// </summary>
+        private readonly List<ItemEntry> _Entries = new List<ItemEntry>();
+        private IEnumerable _ShownSource;
+        private bool _IsWatching;
+        /// <summary>
+        /// Rows given up by item views that neither another item view nor the Row cursor has taken back.
+        /// </summary>
+        private readonly List<int> _FreeRows = new List<int>();
+        private int _ArrangeTurn;
         public int AutoColumn
         {
             get => AutoArrange;
@@ -132,7 +158,8 @@
         public bool AutoRow { get; set; }
 
         /// <summary>
-        /// Cursors used only by OnChildAdded; Arrange keeps its own local counters.
+        /// Cursors advanced only by OnChildAdded; StackEntryRows moves Row back over rows that item
+        /// views gave up. Arrange keeps its own local counters.
         /// </summary>
         int Column;
         int Row;
@@ -192,7 +219,7 @@
                 {
                     // Only children still at row 0 with no multi-row span are stacked, and the
                     // counter restarts at 0 on every call.
-                    if (Grid.GetRowSpan(v) <= 1 && Grid.GetRow(v) <= 0)
+                    if (TakesAutoRow(v))
                     {
                         if (isRow0)
                             RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
@@ -206,8 +233,14 @@
             base.OnParentSet();
             // Also called on removal from a parent; the early return keeps setup and Ready
             // triggers to attachment.
-            if (Parent == null) return;
+            if (Parent == null)
+            {
+                // A removed grid must not be kept alive by its source or items.
+                WatchSource(false);
+                return;
+            }
             this.SetCustomView();
+            ResumeSource();
             MyTriggers.RunTriggersAsync(TriggerType.Ready);
         }
         protected override void OnBindingContextChanged()
@@ -227,7 +260,7 @@
                 return;
             if (AutoArrange > 0)
             {
-                // With Templates set, children come from ShowTemplates, which places them through
+                // With Templates set, children come from the item entries, which are placed through
                 // Arrange, so nothing is placed here.
                 if (Templates.Count == 0)
                 {
@@ -256,7 +289,7 @@
                 }
 
             }
-            else if (AutoRow && Grid.GetRowSpan(child) <= 1 && Grid.GetRow(child) <= 0)
+            else if (AutoRow && TakesAutoRow(child))
             {
                 if (RowDefinitions.Count <= Row)
                     RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
@@ -283,36 +316,175 @@
         }
         async void ShowTemplates()
         {
-            // Only views this method created are removed; other children stay.
-            foreach (var old in _TemplateViews)
-                Children.Remove(old);
-            _TemplateViews.Clear();
-            if (ItemsSource == null || Templates.Count == 0) return;
-            foreach (var item in ItemsSource)
-                foreach (var template in Templates)
-                    if (template.CreateContent() is View v)
-                    {
-                        v.BindingContext = item;
-                        _TemplateViews.Add(v);
-                        Children.Add(v);
-                    }
-            // Arrange runs again after the 100 ms delay, picking up visibility that changed in
-            // between.
+            WatchSource(false);
+            // Only views built for items are removed; other children stay.
+            TakeEntries(0, _Entries.Count);
+            _ShownSource = Templates.Count == 0 ? null : ItemsSource;
+            if (_ShownSource == null) return;
+            InsertEntries(0, _ShownSource.Cast<object>().Select(item => CreateEntry(item)));
+            WatchSource(Parent != null);
+            await ArrangeNowAndLater();
+        }
+
+        /// <summary>
+        /// Arranges at once and again after 100 ms, picking up visibility that changed in between. A
+        /// newer call takes over the late pass of an older one.
+        /// </summary>
+        async Task ArrangeNowAndLater()
+        {
+            var turn = ++_ArrangeTurn;
             Arrange();
             await Task.Delay(100);
-            Arrange();
-            //監聽isvisble變動
-            foreach (var item in ItemsSource)
-            {
-                // Each rebuild subscribes again to every item that raises PropertyChanged;
-                // handlers from earlier rebuilds stay attached.
-                if (item is INotifyPropertyChanged ip)
-                    ip.PropertyChanged += (s, e) =>
-                    {
-                        if (e.PropertyName == nameof(IsVisible))
-                            Arrange();
-                    };
-            }
+            if (turn == _ArrangeTurn)
+                Arrange();
+        }
+
+        static bool TakesAutoRow(BindableObject child) => Grid.GetRowSpan(child) <= 1 && Grid.GetRow(child) <= 0;
+
+        ItemEntry CreateEntry(object item)
+        {
+            var entry = new ItemEntry { Item = item };
+            foreach (var template in Templates)
+                if (template.CreateContent() is View v)
+                {
+                    v.BindingContext = item;
+                    entry.Views.Add(v);
+                    if (AutoArrange <= 0 && AutoRow && TakesAutoRow(v))
+                        entry.Stacked.Add(v);
+                }
+            return entry;
+        }
+
+        void InsertEntries(int index, IEnumerable<ItemEntry> entries)
+        {
+            // Views go next to those of the neighbouring items, or last when there are none.
+            var before = _Entries.Take(index).SelectMany(entry => entry.Views).LastOrDefault();
+            var after = _Entries.Skip(index).SelectMany(entry => entry.Views).FirstOrDefault();
+            var at = Children.IndexOf(before) + 1;
+            if (at == 0) at = Children.IndexOf(after);
+            if (at < 0) at = Children.Count;
+            foreach (var entry in entries)
+            {
+                _Entries.Insert(index++, entry);
+                foreach (var v in entry.Views)
+                    Children.Insert(at++, v);
+                // Attached after the views are bound, so they update before Arrange reads them.
+                if (_IsWatching)
+                    WatchEntry(entry, true);
+            }
+            StackEntryRows();
+        }
+
+        List<ItemEntry> TakeEntries(int index, int count)
+        {
+            var taken = _Entries.GetRange(index, count);
+            _Entries.RemoveRange(index, count);
+            foreach (var entry in taken)
+            {
+                if (_IsWatching)
+                    WatchEntry(entry, false);
+                foreach (var v in entry.Views)
+                    Children.Remove(v);
+                // Back to row 0, so that a moved view is given a row again when it is re-added.
+                foreach (var v in entry.Stacked)
+                {
+                    _FreeRows.Add(Grid.GetRow(v));
+                    Grid.SetRow(v, 0);
+                }
+            }
+            StackEntryRows();
+            return taken;
+        }
+
+        /// <summary>
+        /// Deals the rows held or given up by item views out again in source order, lowest first.
+        /// Spare rows just below the Row cursor go back to it; RowDefinitions are left alone.
+        /// </summary>
+        void StackEntryRows()
+        {
+            var stacked = _Entries.SelectMany(entry => entry.Stacked).ToList();
+            var rows = stacked.Select(v => Grid.GetRow(v)).Concat(_FreeRows).OrderBy(r => r).ToList();
+            for (int i = 0; i < stacked.Count; i++)
+                Grid.SetRow(stacked[i], rows[i]);
+            _FreeRows.Clear();
+            _FreeRows.AddRange(rows.Skip(stacked.Count));
+            while (_FreeRows.Count > 0 && _FreeRows.Last() == Row - 1)
+            {
+                _FreeRows.RemoveAt(_FreeRows.Count - 1);
+                Row--;
+            }
+        }
+
+        void WatchSource(bool watch)
+        {
+            if (_IsWatching == watch || _ShownSource == null) return;
+            _IsWatching = watch;
+            if (_ShownSource is INotifyCollectionChanged source)
+            {
+                if (watch) source.CollectionChanged += OnSourceChanged;
+                else source.CollectionChanged -= OnSourceChanged;
+            }
+            foreach (var entry in _Entries)
+                WatchEntry(entry, watch);
+        }
+
+        void WatchEntry(ItemEntry entry, bool watch)
+        {
+            if (!(entry.Item is INotifyPropertyChanged ip)) return;
+            if (watch) ip.PropertyChanged += OnItemPropertyChanged;
+            else ip.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        //監聽isvisble變動
+        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsVisible))
+                Arrange();
+        }
+
+        async void ResumeSource()
+        {
+            if (_IsWatching || _ShownSource == null) return;
+            // Only a source that reports its changes is compared; others are shown as they were set.
+            if (_ShownSource is INotifyCollectionChanged
+                && !_Entries.Select(entry => entry.Item).SequenceEqual(_ShownSource.Cast<object>()))
+            {
+                ShowTemplates();
+                return;
+            }
+            WatchSource(true);
+            await ArrangeNowAndLater();
+        }
+
+        async void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!CanFollow(e))
+            {
+                ShowTemplates();
+                return;
+            }
+            var taken = e.OldItems?.Count > 0 ? TakeEntries(e.OldStartingIndex, e.OldItems.Count) : null;
+            // A moved item keeps its views.
+            if (e.Action == NotifyCollectionChangedAction.Move && taken != null)
+                InsertEntries(e.NewStartingIndex, taken);
+            else if (e.NewItems != null)
+                InsertEntries(e.NewStartingIndex, e.NewItems.Cast<object>().Select(item => CreateEntry(item)));
+            await ArrangeNowAndLater();
+        }
+
+        /// <summary>
+        /// False for a reset, for missing indexes and when the counts do not add up; only a full
+        /// rebuild is safe then.
+        /// </summary>
+        bool CanFollow(NotifyCollectionChangedEventArgs e)
+        {
+            var removed = e.OldItems?.Count ?? 0;
+            var added = e.NewItems?.Count ?? 0;
+            return e.Action != NotifyCollectionChangedAction.Reset
+                && (removed == 0 || e.OldStartingIndex >= 0)
+                && (added == 0 || e.NewStartingIndex >= 0)
+                && _ShownSource is ICollection all
+                && all.Count == _Entries.Count - removed + added;
         }
     }
 
